Building the SQL text twice from one unchanged WHERE tree can give different operators when several groups are nested with a single child each, because each tidying pass moves the outer operator again. Running Adjust or BuildSql repeatedly, or BuildSql alone, must give the same condition. In such a nest, the operator of the innermost group that gets collapsed away should win, from the first build on.

Adjust works from the top down. For each child it lifts a grandchild out of a single-child group, lets the child take that group's operator, and only then recurses. The emptied group stays beside the lifted node until the recursive call removes it, so the child is never looked at again in the same pass. A longer chain is therefore only partly collapsed, and the next pass lifts another node and overwrites the operator once more.

Take a root holding the leaf a=1 and a group g with OR, where g holds only h with OR, h holds only k with AND, and k holds only b=2. The first Adjust on the root lifts k into g and gives g the operator of h, so the two conditions are joined by OR. A second Adjust finds g holding only k, lifts b=2 and gives g the operator of k, so the same tree now says AND. BuildSql also adjusts each child on its way down, so a chain sitting deeper in the tree gets extra passes and can shift within a single build. The caller runs Adjust on its root and then BuildSql, and probably may do so more than once on the same tree.

Settling the lower level first removes the cause. When item is examined, its child c1 has already been collapsed and has already taken the operator handed up from below, so one step is enough. In the example h takes AND from k, then g takes AND from h, and a second run finds nothing left to lift. I also drop the emptied c1 at once, since the recursion that used to remove it has already run. A loop that repeats Adjust until nothing changes would reach the same state, but it needs change tracking and walks the tree more often. Keeping the operator from today's first pass is no real alternative, because that result already depends on how deep the chain sits.

BuildSql has a related gap: it adjusts each child but never the node it is called on. A root holding a=1 and an empty group still counts two children, so without a prior Adjust it writes the parentheses around a condition and a dangling operator. Adjusting the node itself before its children are counted covers that, and each child does the same through its own BuildSql call. After a caller's own Adjust this extra pass changes nothing.

The visible difference is that the first build of the example now says AND where it says OR today. A chain with only one group to collapse keeps its operator, and a c1 that carries its own condition is not dropped. Tests should pin the example built twice, the same chain placed one group deeper, a chain with an empty group beside its single child, and BuildSql with and without Adjust on a root holding an empty group.

@@ -145,9 +145,12 @@
             List.CopyTo(coll1);
             foreach (var item in coll1)
             {
-                // Example: item -> group c1 -> single node c2 becomes item -> c1 (now empty), c2;
-                // item takes c1's operator, and item's own Adjust then removes the empty c1,
-                // leaving item -> c2.
+                // The level below is settled first, so every chain under item is already as short
+                // as it gets and one step here is enough. Running Adjust again changes nothing.
+                item.Adjust();
+                // Example: item -> group c1 -> single node c2 becomes item -> c2, and item takes
+                // c1's operator. In a longer chain c1 has by now taken its own operator from the
+                // groups collapsed below it, so the innermost of them decides.
                 if (item.List.Count == 1)
                 {
                     WhereClauseExpression c1 = item.List[0];
@@ -167,15 +170,18 @@
                     {
                         item.Logic = c1.Logic;
                     }
+                    // item's own Adjust has already run, so a group emptied by hoisting has to be
+                    // dropped here.
+                    if (c1.List.Count == 0 && string.IsNullOrEmpty(c1.Where))
+                    {
+                        item.List.Remove(c1);
+                    }
                 }
-                // Recursion runs after hoisting, so the hoisted node and the emptied group are
-                // handled at the next level down.
-                item.Adjust();
             }
             foreach (var item in List)
             {
-                // Removes childless nodes that have no condition, such as groups emptied by
-                // hoisting.
+                // Removes childless nodes that have no condition, such as groups that were never
+                // filled or whose children were all removed.
                 if (item.List.Count == 0 && string.IsNullOrEmpty(item.Where))
                 {
                     removes.Add(item);
@@ -203,14 +209,14 @@
             {
                 sql.Append(" " + Where + " ");
             }
+            // Adjusted before the children are counted, so empty groups are gone and chains are
+            // collapsed even when the caller never ran Adjust.
+            Adjust();
             if (List.Count > 0)
             {
                 sql.Append(List.Count > 1 ? "( " : "");
                 foreach (var item in List)
                 {
-                    // Each child is adjusted again before output, so chains below are collapsed
-                    // even when the caller never ran Adjust.
-                    item.Adjust();
                     sql.Append(item.BuildSql());
                 }
                 sql.Append(List.Count > 1 ? " )" : "");
